Changing the customer on a wholesale quote with many lines reprices every line, and the header totals are rebuilt from all lines after each single price. The work grows with the square of the line count, so large quotes get slow. Repricing should bring the totals up to date once. Final prices, amounts and totals must stay the same, and single line edits must still update the totals immediately.

The repricing loop fetches one price list for the whole quote and then assigns d.Price line by line. Each assignment probably raises the line's change event and so ends up in CalcMoney; that wiring is worth confirming, because the cost depends on it. CalcMoney sets the line's Amount, then calls Summary, which by its own description rebuilds the header totals from all lines, and then refreshes the header binding. That is right for one typed quantity or price. Inside the loop it means a full pass over the list and a header refresh for every repriced line, and every total but the last is overwritten at once.

Take three lines with quantities 2, 3 and 4 whose new prices are 10, 5 and 2.5. The amounts become 20, 15 and 10. At present the totals are rebuilt three times, and only the third pass gives the final 45. With the totals held back, the three amounts are computed exactly as before and a single pass gives 45. With 200 repriced lines the present code reads 40,000 line entries just to total them, and the new code reads 200. A single edit, price 2.5 with quantity 4, still gives an amount of 10 and refreshes the totals straight away, because nothing is held back outside the loop.

I considered detaching the line handler during the loop and computing Amount there. That would duplicate the rounding rule from CalcMoney and would silently skip anything else the handler does on a price change. Keeping the event path and letting CalcMoney postpone only the totals leaves one place that knows how an amount is derived. The postponement is private state of the form, so callers, which open it by type with an action such as "Modify" or "Audit", are unaffected.

Two details matter for keeping results the same. First, if no line has an entry in the price list, every pass hits the continue and the totals are not touched today; I therefore remember whether CalcMoney actually ran and rebuild only in that case. Second, the cast of a price to double can throw midway. Today the lines repriced before that point are already included in the totals, so the single rebuild belongs in a finally block, which also ends the postponement so that later edits are not left without totals. The exception itself still propagates.

A test should reprice several lines and check each amount and the header total, then change one line's quantity and see the total follow immediately. It should also cover a price list with no matching goods, where the header stays as it is, and a failing price partway through, where the total matches the lines already repriced. The one difference an observer of the header could notice is that intermediate totals no longer appear during repricing. The comment on CalcMoney promises that totals never lag behind a line edit, so it needs to mention this exception.

@@ -307,12 +307,28 @@
                         // Fetches prices for the whole quote in one call, keyed by goods id. A
                         // line whose goods have no entry keeps its existing price.
                         DataPack priceList = GoodsPriceManager.GetSaleQuotePriceList(vo);
-                        foreach (SaleQuoteDetail d in vo.SaleQuoteDetailList)
+                        // A customer change can touch every line, so the totals wait until all
+                        // prices are set. The finally block covers a loop that stops midway.
+                        isRepricing = true;
+                        isTotalsStale = false;
+                        try
                         {
-                            object price = priceList[d.GoodsId];
-                            if (price == null)
-                                continue;
-                            d.Price = BizMathUtil.Round((double)price);
+                            foreach (SaleQuoteDetail d in vo.SaleQuoteDetailList)
+                            {
+                                object price = priceList[d.GoodsId];
+                                if (price == null)
+                                    continue;
+                                d.Price = BizMathUtil.Round((double)price);
+                            }
+                        }
+                        finally
+                        {
+                            isRepricing = false;
+                            if (isTotalsStale)
+                            {
+                                Summary();
+                                MasterSource.ResetCurrentItem();
+                            }
                         }
                     }
                     break;
@@ -389,14 +405,24 @@
             }
         }
 
+        // Set while all lines are repriced together; CalcMoney then only marks the totals stale.
+        private bool isRepricing;
+        private bool isTotalsStale;
+
         /// <summary>
         /// Amount is the rounded product of price and quantity: price 2.5 and quantity 4 give 10.
         /// The header totals are then rebuilt from all lines and the header binding refreshed, so
-        /// the totals shown never lag behind a line edit.
+        /// the totals shown never lag behind a line edit. During repricing this happens once, at
+        /// the end.
         /// </summary>
         private void CalcMoney(SaleQuoteDetail src)
         {
             src.Amount = BizMathUtil.Round(src.Price * src.Qty);
+            if (isRepricing)
+            {
+                isTotalsStale = true;
+                return;
+            }
             Summary();
             MasterSource.ResetCurrentItem();
 
